When the provision dialog is opened for a detail row that already holds a provision's values, it ignores them. No article is selected, KUBUN is empty and OK is disabled, so checking or slightly changing an earlier choice means finding it again from scratch. On opening, the dialog should show the measure, article and KUBUN whose values the row currently holds, with OK available straight away. A measure that the view fixes must stay fixed, and a measure the view does not offer must never appear. If the row matches no provision exactly, the dialog should open as it does today.

The dialog is a one-way street at the moment. ViewIndex identifies the HTEKIY1 row that receives the copy and picks the InitControl preset, but nothing at construction reads what that row already contains. The constructor loads the provision table, presets the measure and lets EnabledControl decide on OK. The article is therefore always empty at that point, and EnabledControl needs both combo texts to be non-empty.

The row does not store which measure or article was chosen, only the provision's field values. The way back is to search the provision table for an entry whose fields equal what the row holds, then set the two combos from its LIST and JYOUKOU. I prefer this to remembering the last choice in the dialog: Table_HTEKIY.cs constructs a new dialog in a using block each time, so an instance has no memory to offer, and the row is the real record anyway. It also means that values changed elsewhere are respected.

The position in the constructor matters. The search has to follow LoadList, because it needs the table, and InitControl, because that settles which measures are on offer. It can simply precede EnabledControl, though OK reflects the result in either order, because the handlers of both combos call EnabledControl themselves. Setting the measure text first makes its handler rebuild the article list, so the article can then be selected by its text. The article's own handler should fill the KUBUN label, just as it does when the user picks an article.

Two restrictions keep the presets intact. If the measure combo already has a text, only provisions of that measure are considered, so a fixed measure cannot be swapped for another one. Otherwise the provision's LIST must be among the combo's items, which covers views 16 and 26 with their shortened lists. Without the second check, a match under a measure that is not offered could end the search without selecting anything, even though a later entry with the same values might be selectable.

The comparison covers C1 to C6, C8 and C9 against GAITOU1, GAITOU2, GAITOUKOU, GAITOUGOU, SAIBUN, KUBUN, SANKOU and KYUJYOUKOU. These pairs have to mirror what OK copies, so both places must change together in future. I require all eight to agree. If someone has altered one of them by hand, the row no longer says what any provision says, and preselecting a near match would suggest something untrue; opening without a selection is more honest. If two offered provisions agree in all eight, the first one found is taken, and its compared values are the same either way.

Take view 16 and a row whose eight values equal those of one provision under an offered measure, with C6 holding "00101". Today both combos open empty, the label has no KUBUN and OK is disabled. With the search in place, the measure and article are selected, the label should read "00101" and OK is enabled. If C3 in that row is then changed from "1" to "2" and no provision has that combination, the dialog opens empty exactly as it does now.

A row that has never been filled compares as eight empty strings, since an unset column converts to an empty string, so it matches only a provision that is itself empty in all eight. Reading a typed field that is unset in the table probably throws, so each comparison handles that on its own and counts the entry as no match; one incomplete provision must not stop the search. A missing target row simply leaves the preset alone. Nothing is written to the row, so opening the dialog cannot alter data, and a read-only document gets the same display.

Tests should pin down a filled row in a view with a free choice, one in a view with a fixed measure, a row with one altered field, and an unfilled row. One more should give view 16 the values of a provision from a measure it does not offer and expect no selection. The comment saying that the user must pick a measure in views 16 and 26 also needs qualifying, as do the two descriptions of what ViewIndex and opening do.

@@ -3,7 +3,8 @@
  * embedded XML resource. The user first picks a special measure, which rebuilds the article list
  * from the rows of that measure. Picking an article then shows its KUBUN, and OK copies the
  * matched row's fields into the HTEKIY1 row whose VIEWIDX equals ViewIndex. ViewIndex also
- * decides, at construction, whether the measure is fixed or the measure list is narrowed. Every
+ * decides, at construction, whether the measure is fixed or the measure list is narrowed. If that
+ * row already holds the values of a provision, the provision is selected on opening. Every
  * lookup goes through SotihouTable, so it must be loaded before the combos are preset.
  */
 using System;
@@ -18,8 +19,8 @@
     public partial class Dialog_TekiyoGakuMeisai : Hand.Fendevio.Lambda.FormDialogBaseHojin
     {
         /// <summary>
-        /// Used for two things: it selects the HTEKIY1 row that receives the copy, and it selects
-        /// the InitControl preset. Views 12 and 33 also get an extra attribute write in
+        /// Used for two things: it selects the HTEKIY1 row that is read on opening and receives
+        /// the copy, and it selects the InitControl preset. Views 12 and 33 also get an extra attribute write in
         /// ExecuteTenki.
         /// </summary>
         private int ViewIndex;
@@ -68,6 +69,8 @@
             // from the preset state.
             this.LoadList();
             this.InitControl();
+            // Runs after InitControl because it only selects among the measures left on offer.
+            this.SelectTenkiZumi();
             this.EnabledControl();
         
             this.SetTooltip(this.buttonHelp, "ヘルプを表示します", "ヘルプ");
@@ -256,7 +259,8 @@
                         break;
 
                     // Views 16 and 26 narrow the choice to two or four measures after a blank
-                    // entry. Nothing is preselected, so the user must pick a measure.
+                    // entry. Nothing is preselected here, so the user must pick a measure unless
+                    // SelectTenkiZumi finds one from the target row.
                     case "16": this.comboBox_Tokubetusoti.Items.Clear();
                         this.comboBox_Tokubetusoti.Items.Add("");
                         this.comboBox_Tokubetusoti.Items.Add("沖縄の情報通信産業特別地区における認定法人の所得の特別控除");
@@ -292,6 +296,63 @@
             }
         }
 
+        /// <summary>
+        /// 転記済みの条項を選択状態にする
+        /// </summary>
+        private void SelectTenkiZumi()
+        {
+            try
+            {
+                DataRow[] htekiy1Rows = this.dataManager.T.Tables["HTEKIY1"].Select("VIEWIDX = '" + this.ViewIndex.ToString() + "'");
+
+                if (htekiy1Rows.Length == 0) return;
+
+                foreach (Hand.Fendevio.Hojin27.TekiyoGakuMeisai.SOTIHOURow sotihouRow in this.SotihouTable.Select())
+                {
+                    string list = sotihouRow["LIST"].ToString();
+
+                    // A measure fixed by InitControl stays, and one that is not offered is skipped.
+                    if (this.comboBox_Tokubetusoti.Text != string.Empty && this.comboBox_Tokubetusoti.Text != list) continue;
+                    if (!this.comboBox_Tokubetusoti.Items.Contains(list)) continue;
+
+                    if (this.IsTenkiZumi(htekiy1Rows[0], sotihouRow))
+                    {
+                        // The measure goes first because its handler rebuilds the article list.
+                        this.comboBox_Tokubetusoti.Text = list;
+                        this.comboBox_Jyoukou.Text = sotihouRow.JYOUKOU;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 明細の内容が条項の内容と一致するか
+        /// </summary>
+        private bool IsTenkiZumi(DataRow htekiy1Row, Hand.Fendevio.Hojin27.TekiyoGakuMeisai.SOTIHOURow sotihouRow)
+        {
+            try
+            {
+                // The column pairs must mirror the ones written by ExecuteTenki.
+                return htekiy1Row["C1"].ToString() == sotihouRow.GAITOU1.ToString()
+                    && htekiy1Row["C2"].ToString() == sotihouRow.GAITOU2.ToString()
+                    && htekiy1Row["C3"].ToString() == sotihouRow.GAITOUKOU.ToString()
+                    && htekiy1Row["C4"].ToString() == sotihouRow.GAITOUGOU.ToString()
+                    && htekiy1Row["C5"].ToString() == sotihouRow.SAIBUN.ToString()
+                    && htekiy1Row["C6"].ToString() == sotihouRow.KUBUN.ToString()
+                    && htekiy1Row["C8"].ToString() == sotihouRow.SANKOU.ToString()
+                    && htekiy1Row["C9"].ToString() == sotihouRow.KYUJYOUKOU.ToString();
+            }
+            catch
+            {
+                // A provision with an unreadable field counts as no match.
+                return false;
+            }
+        }
+
         private void EnabledControl()
         {
             try
